The rate-us popup keeps coming back for as long as the player has not submitted a rating. Every few calls, or whenever the saved deadline passes, it opens again. A player who always taps "later" is asked forever. There should be an optional limit on how many times the popup opens before we stop asking. Without a limit set, behaviour should stay as it is today.

Today `ShowRateUs` first checks the `isReview` flag. After that, it opens `mainPanel` when `isTest` is set, when the `counterShow` pref has reached `counterShow`, or when the saved `timerShow` ticks lie in the past. Each opening resets the counter and pushes the deadline `timerShow` minutes ahead. Nothing records how often the panel has already been shown. The only way out is `Submit`, which sets `isReview` when not in test mode. The menu wires a "later" button straight to `Hide`, so dismissing the popup just restarts the cycle. With `counterShow` 3 and `timerShow` 10, as the menu configures it, a player who never rates sees it again every few calls or every ten minutes, indefinitely.

I want a public `maxShow` field that caps how many times the panel may open. It defaults to 0, meaning no cap, so the existing scene setup and callers behave exactly as now. The number of openings lives in a new pref key, `rateShownCount`. I use a new key rather than reusing `counterShow`, because `counterShow` is reset to 0 on every opening and then bumped. It measures calls since the last popup, not popups in total. I also leave the `timerShow` deadline and the `isReview` flag untouched. Setting `isReview` once the cap is hit would work too, but it would blur "the player rated" with "the player was asked enough". A future feature may want to tell those apart.

The check goes at the top of the `isReview` branch, before the show condition, and returns early. When the cap is reached, the counter increment below is skipped as well. That does no harm, since nothing will open again anyway. `isTest` already means "open on every call regardless of counter or time". I extend that meaning so test mode ignores the cap and does not add to `rateShownCount`. Otherwise a debugging session could silently use up a real player's allowance, or block the test popup. The increment sits inside the block that activates `mainPanel`, so only real openings count, not every call.

Example with `isTest` false, `counterShow` 3 and `maxShow` 2. The panel opens on the first qualifying call and `rateShownCount` becomes 1. It opens again later and the count becomes 2. From then on every `ShowRateUs` call returns at once and the panel stays hidden. With the current lines, the same sequence keeps opening the panel on every third call or after each deadline, without end. With `maxShow` left at 0, the new condition is never true, so the sequence is identical to today's.

A test should pin down three things. With a positive `maxShow` and `isTest` false, the panel stops activating once `rateShownCount` reaches the limit. With `maxShow` 0 it keeps opening. With `isTest` true it opens regardless of the stored count.

@@ -18,6 +18,9 @@
     public GameObject mainPanel;
     public int counterShow;
     public int timerShow;
+    // How many times the panel may open before the player stops being asked; 0 keeps asking
+    // until a rating is submitted.
+    public int maxShow = 0;
     private int rateCount;
     public static NReview Instance;
 
@@ -48,11 +51,21 @@
         print(PlayerPrefs.GetInt("counterShow", 0));
         if (!PlayerPrefsX.GetBool("isReview",false))
         {
-            // With isTest set, the panel opens on every call regardless of counter or time.
+            // Once the panel has opened maxShow times without a submit, the player is not asked
+            // again; isTest ignores this limit.
+            if (!isTest && maxShow > 0 && PlayerPrefs.GetInt("rateShownCount", 0) >= maxShow)
+            {
+                return;
+            }
+            // With isTest set, the panel opens on every call regardless of counter, time or limit.
             if (isTest||PlayerPrefs.GetInt("counterShow", 0) >= counterShow|| PlayerPrefsX.GetLong("timerShow",0) < System.DateTime.UtcNow.Ticks)
             {
                 PlayerPrefs.SetInt("counterShow", 0);
                 PlayerPrefsX.SetLong("timerShow", System.DateTime.UtcNow.AddMinutes(timerShow).Ticks);
+                if (!isTest)
+                {
+                    PlayerPrefs.SetInt("rateShownCount", PlayerPrefs.GetInt("rateShownCount", 0) + 1);
+                }
                 mainPanel.SetActive(true);
             }    
             // The counter is incremented after any reset, so a call that shows the panel leaves it
